The vault and encryption tests do not properly prove that a wrong entry is refused. The vault test claims both the passphrase and the kit code are needed, yet it never tries a wrong kit code, and its wrong-passphrase step would be satisfied by a post that never reached the page's handler. The passphrase length check is only tried far below the limit, and the folder is not looked at after a refusal. Each refusal should be shown to be a genuine one that leaves things as they were, and a broken form post should fail where it happens.

The vault test sets out to show that the vault opens only with its passphrase and its kit code together. What it actually posts is one wrong passphrase with the right kit code, then the right pair. No step pairs the right passphrase with a wrong kit code, so an unlock that ignored the kit code entirely would satisfy every assertion there. That is the largest hole, because half of what the test says is never exercised.

The wrong-passphrase step has a weakness of its own. It posts, throws the response away, and asserts that vault.IsUnlocked is false. The vault was relocked just before, so that assertion holds whenever nothing at all happens. A post turned away by the antiforgery check looks exactly like a passphrase the vault refused.

The Post helper makes that confusion easy to reach. Its pattern wants name, type and value in precisely that order, and when nothing matches, Groups[1].Value is an empty string that is posted as the token. The comment there admits as much. The helper then returns whatever came back and leaves each caller to notice.

To be fair to the present test, a wholly broken token would not slip through to the end. The later unlock with the right pair expects a Redirect and would get a 400 instead. But the failure would then point at the successful unlock, one step after the real fault, and the refusal step would have passed for a reason unrelated to the passphrase.

Take a concrete input. Given a tag such as input name="__RequestVerificationToken" value="abc" type="hidden", the present pattern finds no match and the token sent is empty. With the new lookup, the tag is first picked out by its name attribute and its value is then read wherever it stands, so the token is abc. For a page with no such tag, the present code still posts, while the new code fails the test with a message naming the page.

I considered only asserting on the match and keeping the ordered pattern. That would surface the problem, but it would also make these tests fail over a harmless change of attribute order in the markup, which says nothing about the vault. Splitting the search into tag and then value costs one more expression and removes the dependence on order. A full HTML parser would be a new dependency for a single attribute, so I leave that alone.

Finding a token is not the same as having it accepted, since the cookie also has to survive between the GET and the POST. So Post also checks the answer, and a 400 fails the test there and then. I settle on excluding that one status rather than demanding a particular one, because I do not want to fix how the page answers a refused unlock. It is probably the form shown again, but a redirect with a message would be just as legitimate. The one assumption is that the handler itself does not use 400 for a wrong entry, which I take to be probably so for a page that people fill in by hand.

For the refusals I want one shared check used for both halves of the pair. It posts the given passphrase and kit code, asserts that the vault is still locked, and fetches the page again to see the sealed wording. That last step matters because the service flag and what the survivor reads are separate things, and a refused attempt should disturb neither. The wording is now needed in more than one place, so it becomes a constant instead of a repeated literal.

The wrong kit code needs some thought. An arbitrary phrase might be dismissed for its shape alone, which would say little about whether the code is compared. Reversing the code that Create returned keeps the same characters and length: if it were ABCD-1234, the wrong one would be 4321-DCBA. A code that reads the same both ways would defeat this, so the test asserts that the two differ before using the wrong one. I do not know that every reversed code keeps a valid shape, so this is a closer miss rather than a guaranteed well-formed one.

I put the kit code case in a test of its own, with its own AppFactory and vault, instead of adding a second failed attempt to the existing sequence. Each test then has exactly one refusal followed by one success, which is the rhythm the current test already has, and neither relies on how the vault treats repeated failures. Ending with the right pair is deliberate: it shows that the same client and form do open that vault, so the refusal before it came down to the kit code.

The encryption test has a milder version of the same trouble. It tries "short", which is 5 characters, against a stated minimum of 8, so a limit mistakenly set at 6 or 7 would go unnoticed. "1234567" has 7 characters and sits directly under the bound. With a limit wrongly set at 7, the present inputs still give the expected message, whereas the new one would be accepted, leaving Error without that message and failing the test.

Both short passphrases expect the same message, and that makes reuse of one model risky: an Error left over from the first attempt could stand in for the second. Each short attempt therefore gets a fresh DataSecurityModel, the same precaution the test already takes before its successful post. The mismatch case gets a fresh one too, so its message can only come from its own call.

Today the only evidence that nothing was encrypted is data.EncryptionEnabled, read once after both refusals. I want it read after each, along with two facts from the folder itself: data-encryption.json is absent, and accounts.csv still contains Joint Checking in plain text. These mirror what the test later demands of a successful run, so the before and after are measured the same way. A refusal that reported its error but had already begun writing would now be caught.

Everything asserted today stays asserted: both encryption messages, the encryption flag, the locked state after a wrong passphrase, the Redirect on success and the unlocked wording. The comment saying the response is not checked would become untrue, so it goes, and the description at the top of the file gains a sentence on when Post fails. The signature of Post does not change, so its calls keep their form. What I would still confirm is that the page shows its sealed wording on the first fetch after a failed attempt, since the shared check depends on it.

@@ -5,7 +5,8 @@
  * unactivated user may reach it. Encryption runs on a DataSecurityModel over a DataService built
  * on a fresh temp folder. The Post helper fetches a page, lifts its antiforgery token and posts
  * the given fields with it. For that to work, the client must keep the token's cookie between the
- * GET and the POST.
+ * GET and the POST. Post fails the test when the page holds no token or the answer is a 400, so a
+ * post that never reached its handler is not taken for a refusal.
  */
 using System.IO.Compression;
 using System.Net;
@@ -26,6 +27,9 @@
 /// </summary>
 public class DataSafetyJobsTests
 {
+    /// <summary>What /Vault shows while the household has a vault and it is locked.</summary>
+    private const string SealedVaultText = "The vault is sealed. Enter the two items from the Survivor Sheet";
+
     /// <summary>
     /// One header and one account row, ending in a newline. The same string is the input and the
     /// exact expected export, so the export must keep the file byte for byte.
@@ -36,12 +40,37 @@
 
     private static async Task<HttpResponseMessage> Post(HttpClient client, string page, string handler, params (string, string)[] fields)
     {
-        string form = await client.GetStringAsync(page);
-        // The pattern expects the attributes in the order name, type, value. If the markup orders
-        // them differently, the match is empty and the post goes out with an empty token.
-        string token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-        return await client.PostAsync($"{page}?handler={handler}", new FormUrlEncodedContent(
+        string token = AntiforgeryToken(page, await client.GetStringAsync(page));
+        var response = await client.PostAsync($"{page}?handler={handler}", new FormUrlEncodedContent(
             fields.Append(("__RequestVerificationToken", token)).Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))));
+        // A token that is not accepted gets a 400 before the handler runs. That must not look like
+        // the handler refusing the fields.
+        Assert.True(response.StatusCode != HttpStatusCode.BadRequest, $"The {handler} post to {page} was answered with a 400.");
+        return response;
+    }
+
+    /// <summary>
+    /// The value of the first antiforgery field in the page, whatever the order of its attributes.
+    /// Fails the test when the page has none.
+    /// </summary>
+    private static string AntiforgeryToken(string page, string html)
+    {
+        string input = Regex.Matches(html, "<input\\b[^>]*>").Select(m => m.Value)
+            .FirstOrDefault(tag => tag.Contains("name=\"__RequestVerificationToken\"")) ?? "";
+        var value = Regex.Match(input, "\\svalue=\"([^\"]+)\"");
+        Assert.True(value.Success, $"{page} holds no antiforgery token to post with.");
+        return value.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Posts a pair the vault must refuse, then checks that the vault is still locked and that its
+    /// page still says so.
+    /// </summary>
+    private static async Task AssertUnlockRefused(HttpClient client, VaultService vault, string passphrase, string kitCode)
+    {
+        await Post(client, "/Vault", "Unlock", ("passphrase", passphrase), ("kitCode", kitCode));
+        Assert.False(vault.IsUnlocked);
+        Assert.Contains(SealedVaultText, await client.GetStringAsync("/Vault"));
     }
 
     [Fact]
@@ -73,14 +102,28 @@
         var data = new DataService(new ConfigurationBuilder().AddInMemoryCollection(
             new Dictionary<string, string?> { ["DataFolder"] = folder }).Build());
 
+        // Run after every refused attempt: encryption is off and the folder is still in plaintext.
+        void AssertNotEncrypted()
+        {
+            Assert.False(data.EncryptionEnabled);
+            Assert.False(File.Exists(Path.Combine(folder, "data-encryption.json")));
+            Assert.Contains("Joint Checking", File.ReadAllText(Path.Combine(folder, "accounts.csv")));
+        }
+
+        // 5 characters, then 7, the longest that is still below the minimum of 8. Each gets its own
+        // model, so the second cannot pass on the Error left by the first.
+        foreach (string tooShort in new[] { "short", "1234567" })
+        {
+            var refused = new DataSecurityModel(data, NullLogger<DataSecurityModel>.Instance);
+            refused.OnPostEnablePassphrase(tooShort, tooShort);
+            Assert.Equal("Choose a passphrase of at least 8 characters.", refused.Error);
+            AssertNotEncrypted();
+        }
+
         var page = new DataSecurityModel(data, NullLogger<DataSecurityModel>.Instance);
-        // "short" is 5 characters, below the minimum of 8.
-        page.OnPostEnablePassphrase("short", "short");
-        Assert.Equal("Choose a passphrase of at least 8 characters.", page.Error);
         page.OnPostEnablePassphrase("a long household passphrase", "another passphrase");
         Assert.Equal("The two passphrases don't match.", page.Error);
-        // Neither refused attempt turned encryption on.
-        Assert.False(data.EncryptionEnabled);
+        AssertNotEncrypted();
 
         // A fresh model is used so the previous Error does not linger into the successful post.
         page = new DataSecurityModel(data, NullLogger<DataSecurityModel>.Instance);
@@ -132,15 +175,33 @@
         // again so the page shows its sealed state.
         string kitCode = vault.Create("family passphrase");
         vault.Relock();
-        Assert.Contains("The vault is sealed. Enter the two items from the Survivor Sheet", await client.GetStringAsync("/Vault"));
-
-        // The right kit code with the wrong passphrase leaves the vault locked. The response
-        // itself is not checked.
-        await Post(client, "/Vault", "Unlock", ("passphrase", "wrong passphrase"), ("kitCode", kitCode));
-        Assert.False(vault.IsUnlocked);
+        Assert.Contains(SealedVaultText, await client.GetStringAsync("/Vault"));
+
+        // The right kit code with the wrong passphrase leaves the vault locked.
+        await AssertUnlockRefused(client, vault, "wrong passphrase", kitCode);
         var unlocked = await Post(client, "/Vault", "Unlock", ("passphrase", "family passphrase"), ("kitCode", kitCode));
         Assert.Equal(HttpStatusCode.Redirect, unlocked.StatusCode);
         Assert.True(vault.IsUnlocked);
         Assert.Contains("Unlocked on this device for a short while", await client.GetStringAsync("/Vault"));
     }
+
+    [Fact]
+    public async Task TheVaultStaysSealedWhenOnlyThePassphraseIsRight()
+    {
+        using var app = new AppFactory();
+        var client = app.NoRedirectClient();
+        var vault = app.Services.GetRequiredService<VaultService>();
+        string kitCode = vault.Create("family passphrase");
+        vault.Relock();
+
+        // The real code back to front: the same characters and length, but not the code.
+        string wrongKitCode = new string(kitCode.Reverse().ToArray());
+        Assert.NotEqual(kitCode, wrongKitCode);
+        await AssertUnlockRefused(client, vault, "family passphrase", wrongKitCode);
+
+        // The same form opens the same vault with the real code, so the code made the difference.
+        var unlocked = await Post(client, "/Vault", "Unlock", ("passphrase", "family passphrase"), ("kitCode", kitCode));
+        Assert.Equal(HttpStatusCode.Redirect, unlocked.StatusCode);
+        Assert.True(vault.IsUnlocked);
+    }
 }
